Screen views and events that the game sends before a tracking session exists are thrown away. Any call made before the session ID arrives only logs "Error! Session ID is not set." and returns, and that covers the whole UpdateUser → StartSession round trip at startup. Early button presses and the first screens are therefore never recorded. I'd like an optional, size-limited holding area per tracker. It should keep these calls and send them in order once the session has started. When the option is off, which is the default, behaviour must stay exactly as it is today.

Today both _SendScreenView and _SendEvent start with the same guard. If _SessionID is null or empty they log "Error! Session ID is not set." through DebugMessage and return, and nothing goes to the server. _SessionID is set in only one place: the success callback of StartSession, which takes the text after the first colon of the reply. StartSession itself refuses to run until _UserTrackerID has come back from an UpdateUser reply. So there are two asynchronous web calls in a row before any screen view or event can be recorded. Gameplay code calls SendEvent freely, for example "Avatar"/"Jump" and the "Settings" button presses. Whatever the player does during that window is lost.

The gap comes from how the file is built. The static entry points forward to the instance, and the instance methods treat a missing session as a hard stop. Nothing remembers the request. The data the caller passes is small: a flag for screen view or event, a name, and an optional extra string. That makes it cheap to hold onto.

I want a bounded queue on the Tracking component. It is filled only while there is no session ID and drained as soon as StartSession succeeds. I keep it bounded and opt-in through a new serialized integer, _MaxPendingEvents. An int field without an initializer defaults to 0. Existing scenes deserialize it as 0, and 0 means "do not queue", so every current setup keeps its present behaviour unless someone raises the value in the inspector. A plain bool switch with an unbounded queue would be riskier. If UpdateUser keeps failing, StartSession never gets a tracker ID, and the queue would grow for the whole play session. A cap avoids that.

The queued item is a small private struct with IsScreenView, Name and AdditionalInfo. It lives in a Queue from System.Collections.Generic, so that namespace has to be imported; the file currently imports only System, System.Collections and UnityEngine. I use a struct because the items are tiny value records, and Queue keeps first-in, first-out order, which is the order the game produced them.

The two guards change the same way. Before logging the error they call a helper, QueuePendingEvent. If it accepts the item, the method returns quietly. If it refuses, the old message is logged and the call is dropped exactly as now. The helper returns false when _MaxPendingEvents is zero or negative, which keeps the default path identical. It also returns false when the queue already holds _MaxPendingEvents items, and in that case it logs a separate "queue full" message first. When the cap is reached I drop the newest call rather than evicting the oldest. The earliest screens of a session are usually the most telling, and this keeps the helper simple.

Draining happens in FlushPendingEvents. It is called inside the StartSession success callback right after InvokeRepeating schedules the heartbeat and before OnSessionStarted is invoked. Flushing before the caller's callback means anything the callback sends itself goes out after the backlog, which keeps the order as the game produced it. The flush dequeues each item and routes it back through _SendScreenView or _SendEvent. Going through the normal methods matters because they differ in a small way: _SendScreenView omits AdditionalInfo only when it is null, while _SendEvent also omits an empty string. By reusing them, a queued call produces exactly the form it would have produced had the session already existed.

There is one trap. _SessionID is assigned dataSplitted[1].Trim(), so a reply like "SessionID:" with nothing after the colon leaves _SessionID empty even though the split had more than one part. If the flush ran in that state, every dequeued item would hit the guard again and be queued again, and a while loop over Count would never end. FlushPendingEvents therefore returns at once when _SessionID is null or empty. The items stay queued until a later, proper StartSession reply.

With the default _MaxPendingEvents of 0, a call to SendEvent("Avatar", "Jump") before any session still produces the warning "Error! Session ID is not set." (when _ShowDebugMessages is on) and sends nothing, the same as now. With _MaxPendingEvents set to 10, SendEvent("Settings", "ButtonPress - Highscore") before the session instead logs "Session not started yet. Queued Settings (1/10)." and sends nothing yet. When the StartSession reply is "SessionID: 7", _SessionID becomes "7", the heartbeat is scheduled, and then the queued item goes out as a SendEvent call with SessionID 7, EventName "Settings" and AdditionalInfo "ButtonPress - Highscore". After that OnSessionStarted runs.

An eleventh early call in the same configuration logs "Pending event queue is full. Dropping ..." followed by the familiar "Error! Session ID is not set.", and the call is lost just as today. That case is worth testing: the cap must be exact, the count must not go past _MaxPendingEvents, and no exception may occur.

Other paths mostly leave the queue alone. When the heartbeat decides the session has timed out, it cancels the invoke and calls SendStartSessionEvent again, but _SessionID still holds the old value at that point. Events in that window therefore go out under the old ID and do not queue, and the later flush finds an empty queue and does nothing. An "IP-FILTER" reply destroys the component, and the queue goes with it. That fits the intent, since nothing was going to be sent anyway. The synchronous UpdateUser and EndSession paths never touch screen views or events, so they are unaffected.

One limitation remains, and I accept it. Queued items reach the server later than they happened, and the server probably timestamps on arrival. Adding a client-side time field would change the form the server expects, and I am not touching the protocol. Also, each flushed item starts its own coroutine through CallApi, so the order on the server is only as reliable as request order already is today. The requests leave in sequence, but nothing waits for one to finish before the next starts.

The static API does not change. SendEvent and SendScreenView keep their signatures and still do nothing when there is no tracker, so every existing caller compiles and, with the default setting, behaves identically. The only visible differences appear when a developer sets a positive _MaxPendingEvents: early calls are delivered after the session starts instead of being dropped, and there are two new debug messages, one for queueing and one for overflow.

Tests should pin down five things. With a cap of 0 nothing is queued and the old message appears. With a positive cap, items are sent in FIFO order through the same form-building rules once a session ID arrives. An empty session ID after the colon leaves the queue intact and does not loop. Overflow is refused once the queue holds exactly the cap. OnSessionStarted runs after the backlog has been handed to CallApi.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Welsato {
@@ -18,12 +19,19 @@
         private float _HeartbeatFrequency;
         [SerializeField]
         private bool _ShowDebugMessages;
+        /// <summary>
+        /// How many screen views and events may be held back while no session exists. They are
+        /// sent once StartSession succeeds. 0 (the default) keeps the old behaviour of dropping them.
+        /// </summary>
+        [SerializeField]
+        private int _MaxPendingEvents;
         #endregion
 
         #region Field members
         private string _SessionID;
         private string _UserTrackerID;
         private DateTime _LastHeartbeat;
+        private Queue<PendingEvent> _PendingEvents = new Queue<PendingEvent>();
         #endregion
 
         #region Static data
@@ -34,6 +42,15 @@
         #region Codification
         public delegate void OnUserUpdatedEventHandler();
         public delegate void OnSessionStartedEventHandler();
+
+        /// <summary>
+        /// A screen view or event that was requested before a session existed.
+        /// </summary>
+        private struct PendingEvent {
+            public bool IsScreenView;
+            public string Name;
+            public string AdditionalInfo;
+        }
         #endregion
 
         #region Unity methods
@@ -133,6 +150,9 @@
                     // Invoke timing follows Time.timeScale. Each successful start adds a new
                     // repeating schedule, which is why the timeout path cancels first.
                     InvokeRepeating("_SessionHeartbeatCall", _HeartbeatFrequency, _HeartbeatFrequency);
+                    // Send what was queued before the session existed ahead of anything the
+                    // caller's callback sends, so the order matches what the game produced.
+                    FlushPendingEvents();
                     if(OnSessionStarted != null)
                         OnSessionStarted();
                 }
@@ -195,6 +215,8 @@
 
         private void _SendScreenView(string ScreenName, string AdditionalInfo = null) {
             if(string.IsNullOrEmpty(_SessionID)) {
+                if(QueuePendingEvent(true, ScreenName, AdditionalInfo))
+                    return;
                 DebugMessage("Error! Session ID is not set.");
                 return;
             }
@@ -212,6 +234,8 @@
 
         private void _SendEvent(string EventName, string AdditionalInfo = null) {
             if(string.IsNullOrEmpty(_SessionID)) {
+                if(QueuePendingEvent(false, EventName, AdditionalInfo))
+                    return;
                 DebugMessage("Error! Session ID is not set.");
                 return;
             }
@@ -285,6 +309,44 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Holds a screen view or event back until a session has started. Returns false when
+        /// queueing is disabled (_MaxPendingEvents is 0 or less) or the queue is already full;
+        /// the caller then drops the call as before.
+        /// </summary>
+        private bool QueuePendingEvent(bool IsScreenView, string Name, string AdditionalInfo) {
+            if(_MaxPendingEvents <= 0)
+                return false;
+            if(_PendingEvents.Count >= _MaxPendingEvents) {
+                DebugMessage("Pending event queue is full. Dropping " + Name + ".");
+                return false;
+            }
+            PendingEvent pending = new PendingEvent();
+            pending.IsScreenView = IsScreenView;
+            pending.Name = Name;
+            pending.AdditionalInfo = AdditionalInfo;
+            _PendingEvents.Enqueue(pending);
+            DebugMessage("Session not started yet. Queued " + Name + " (" + _PendingEvents.Count + "/" + _MaxPendingEvents + ").");
+            return true;
+        }
+
+        /// <summary>
+        /// Sends everything queued before the session started, oldest first, through the normal
+        /// send methods. Does nothing while _SessionID is empty (e.g. a reply ending in a colon),
+        /// since the items would only be queued again.
+        /// </summary>
+        private void FlushPendingEvents() {
+            if(string.IsNullOrEmpty(_SessionID))
+                return;
+            while(_PendingEvents.Count > 0) {
+                PendingEvent pending = _PendingEvents.Dequeue();
+                if(pending.IsScreenView)
+                    _SendScreenView(pending.Name, pending.AdditionalInfo);
+                else
+                    _SendEvent(pending.Name, pending.AdditionalInfo);
+            }
+        }
+
         private void DebugMessage(string Message) {
             // Logged as a warning, with this component as context.
             if(_ShowDebugMessages)
